Opening an invitation letter makes the window lay out its text boxes twice: once empty, then again when the prefilled description and contact arrive at load. The prefilled text should be there for the first layout, so long letters open without the wasted pass.

InitContent only stores the description and contact in GuildDesc and SenderContact, and Window_Loaded copies them into DetailTB and ContactTB. WPF raises Loaded after the element tree has been measured and arranged, just before rendering. The boxes are therefore laid out blank first, and assigning Text then invalidates them and forces another pass. The description is wrapped or measured only in that second pass, so the first one is wasted on every open that carries text.

InitContent is the natural place to fill the boxes. The constructor has already run InitializeComponent by the time anyone can call it, so both controls exist. The callers I know of construct the window and call InitContent straight after, well before load. Deferring the assignment through the dispatcher would not help, because the blank layout would still happen. Window_Loaded has to stay, since the markup probably attaches it by name, and it still has a job: a window whose InitContent is never called gets its boxes set from the empty defaults. A flag, ContentFilled, separates the two cases.

Take desc "Join us" and contact "12345". Today both boxes are blank after InitContent and through the first layout, and receive the text in Window_Loaded. With the change they hold "Join us" and "12345" when InitContent returns, and Window_Loaded returns early. If InitContent is skipped, ContentFilled is false and Window_Loaded assigns "" to both, as now. A null desc reaches the same Text property either way, so it ends up the same.

The ids, nickname and mode are assigned before the boxes, and the flag is set last, so if a box assignment throws, the load handler still tries again. A call after load now replaces the box contents, where today it leaves them alone; the header already demands a call before load, and its explanation needs rewording. A test should pin the box texts right after InitContent, their survival through load, and the case with no InitContent call.

@@ -1,8 +1,9 @@
 /*
  * Collects an invitation letter's text and contact details in a draggable window and hands them to
- * the shared AssociationViewModel for sending. InitContent must be called before the window loads,
- * because Window_Loaded copies the passed description and contact into the text boxes. The target
- * ids, nickname and mode are kept for the send request.
+ * the shared AssociationViewModel for sending. InitContent must be called before the window loads:
+ * it fills the text boxes right away, so the first layout pass already measures the final text, and
+ * a later call would overwrite what the user has typed. The target ids, nickname and mode are kept
+ * for the send request.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
         /// Stays the normal mode if InitContent is never called.
         /// </summary>
         private Model.InvitetionMode SendModel = Model.InvitetionMode.INVITETIONMODE_NOMARL;
+        /// <summary>
+        /// True once InitContent has filled the text boxes, so Window_Loaded leaves them alone.
+        /// </summary>
+        private bool ContentFilled = false;
 
         public void InitContent(long uid, string nick, long yyid, string desc, string contact, Model.InvitetionMode model)
         {
@@ -42,6 +47,10 @@
                 GuildDesc = desc;
                 SenderContact = contact;
                 SendModel = model;
+
+                DetailTB.Text = desc;
+                ContactTB.Text = contact;
+                ContentFilled = true;
             }
             catch(Exception EX)
             {
@@ -111,6 +120,12 @@
         {
             try
             {
+                // Loaded fires after the first layout, so setting the text here costs a second pass.
+                if (ContentFilled)
+                {
+                    return;
+                }
+
                 DetailTB.Text = GuildDesc;
                 ContactTB.Text = SenderContact;
             }
